Importing a large mbox through readOneLibPSTMail does far more string work than it needs to. Each message arrives as separate lines, is joined into one string, cut in two, copied again to change the line endings, and split back into lines. Every line is also copied once more on output.

Converting a message should cost little beyond reading its lines and writing the result. The returned text, the console messages and thereIsAMail must stay as they are. One difference is acceptable: only a truly empty line ends the headers, independent of culture.

readOneLibPSTMail needs a message as two arrays of lines, one for the header and one for the body. What it does today is call readOneMail, which has those very lines in hand from ReadLine, glues them together with CRLF and returns a single string. The method then searches that string for a blank line, takes a header copy and a body copy with Remove, runs Replace over both and calls Split on both. For a message with a large attachment, nearly all of its text passes through each of those stages, only to come back as the lines it started as.

A smaller cost of the same kind sits in the append loops. An expression such as current + "\r\n" builds a temporary string holding the whole line plus two characters, which the StringBuilder then copies. It happens once per line in readOneMail and again per line for headerParts and bodyParts at the end. Two chained Append calls put the same characters in the builder without the temporary.

The cause is that the line loop is only reachable through a method that returns joined text. So I move the loop into a private method that returns a List of lines, and let both public methods use it. readOneMail joins the lines as before, while readOneLibPSTMail works on them directly. The "From " check and the assignment of false to _thereIsAMail still live in exactly one place, so the two entry points cannot drift apart on where a message ends.

I considered keeping the joined string and splitting it on "\r\n" directly, which would save the Replace step. That still builds the big string and then recreates every line, so it leaves the main waste in place. I also considered making the "From " comparison ordinal, since StartsWith with a plain string follows the current culture. That would change which odd lines count as separators, and the check has to agree with how messages are recognised elsewhere in the class, so I leave it alone.

The array shapes must match, because later code probably depends on the empty entries at the end. Take the lines "Subject: a", "" and "hi". Today the joined text has its blank line at index 10, the header splits into "Subject: a", "", "" and the body into "hi", "". With the list, IndexOf finds the empty line at 1, headerCount becomes 2, and copying two lines plus one extra empty entry gives the same three header entries. The body gets one line plus its extra entry, again "hi", "".

The start of a message needs care, since the present test is headerendindex > 0. Two blank lines at the top give index 0, so everything counts as header and the console message appears. With lines "", "" and "hi", headerCount comes out as 2 with an empty first line, and the new condition sends it down that same path, giving header entries "", "", "hi", "" and a body of one empty entry. A single blank line followed by "Subject: x" does not stop the search today, so the search from line 1 keeps that too. An empty or one-line message skips the search, because IndexOf with a start of 1 throws on an empty list.

One result can differ. The present IndexOf on the joined string is culture-sensitive, so on some platforms a line made only of zero-width characters may pass for a blank one, and the fixed offset of 4 then cuts in the wrong spot. The list lookup compares strings exactly, so such a line is ordinary header text. I think that is the right reading of a blank line. On output, a null entry still yields just CRLF, as appending null adds nothing.

Tests should pin the full output for a normal message, one with no blank line, one starting with a single blank line, one starting with two, and an empty one. They should also read two messages in a row, checking that thereIsAMail stays true after the first and turns false after the last, and compare readOneMail's text with the input lines joined by CRLF.

@@ -135,27 +135,23 @@
         /// </summary>
         public string readOneLibPSTMail(StreamReader file)
         {
-            string result = readOneMail(file);
-
-            string header = "";
-            string body = "";
-            //making the header be the first part, but putting the body of the mail in a separate string
-            int headerendindex = result.IndexOf("\r\n\r\n");
-            if (headerendindex > 0) {
-                // The header keeps the blank-line CRLFs, so after splitting on \n it ends with
-                // empty entries; the first of these is where a missing Content-Type header is
-                // inserted below.
-                header = result.Remove(headerendindex + 4, result.Length - headerendindex - 4);
-                body = result.Remove(0, headerendindex + 4);
-            }else{
-                header = result;
+            List<string> mailLines = readMailLines(file);
+
+            //the header runs through the first blank line after line 0; two blank lines at the start do not end it
+            int headerCount = mailLines.Count > 1 ? mailLines.IndexOf("", 1) + 1 : 0;
+            if (headerCount == 0 || (headerCount == 2 && mailLines[0] == "")) {
+                headerCount = mailLines.Count;
                 Console.WriteLine("no end of header found :-(");
             }
-            //converting it to multilines
-            header = header.Replace("\r\n", "\n");
-            body = body.Replace("\r\n", "\n");
-            string[] headerParts = header.Split('\n');
-            string[] bodyParts = body.Split('\n');
+            // Both arrays get one extra empty entry at the end. The header also keeps its blank
+            // line; its first empty entry is where a missing Content-Type header is inserted below.
+            string[] headerParts = new string[headerCount + 1];
+            mailLines.CopyTo(0, headerParts, 0, headerCount);
+            headerParts[headerCount] = "";
+            int bodyCount = mailLines.Count - headerCount;
+            string[] bodyParts = new string[bodyCount + 1];
+            mailLines.CopyTo(headerCount, bodyParts, 0, bodyCount);
+            bodyParts[bodyCount] = "";
 
             bool foundContentType = false;
             bool foundEndBoundary = false;
@@ -265,12 +261,12 @@
             StringBuilder finalMail = new StringBuilder();
 
             for (int i = 0; i < headerParts.Length; i++)
-                finalMail.Append(headerParts[i] + "\r\n");
+                finalMail.Append(headerParts[i]).Append("\r\n");
             
             finalMail.Append("\r\n\r\n");
 
             for (int i = 0; i < bodyParts.Length; i++)
-                finalMail.Append(bodyParts[i] + "\r\n");
+                finalMail.Append(bodyParts[i]).Append("\r\n");
 
             return (finalMail.ToString());
         }
@@ -282,20 +278,33 @@
         /// </summary>
         public string readOneMail(StreamReader file)
         {
+            StringBuilder mail = new StringBuilder();
+
+            foreach (string line in readMailLines(file))
+                mail.Append(line).Append("\r\n");
+            return (mail.ToString());
+        }
+
+        /// <summary>
+        /// Reads the next message as separate lines without line endings, consuming the "From "
+        /// line after it. Sets thereIsAMail to false at end of file.
+        /// </summary>
+        private List<string> readMailLines(StreamReader file)
+        {
             string current = "";
-            StringBuilder mail = new StringBuilder();
+            List<string> lines = new List<string>();
 
             while ((current = file.ReadLine()) != null)
             {
                 if (current.StartsWith("From "))
                 {
-                    return (mail.ToString());
+                    return (lines);
                 }
                 else
-                    mail.Append(current + "\r\n");
+                    lines.Add(current);
             }
             this._thereIsAMail = false;
-            return (mail.ToString());
+            return (lines);
         }
     }
 }
